Changing the Result type of an exit point to Void only considers the block being edited. If another exit point of the same entry point has links on its Result, nobody is warned, although the return type is shared. The port is also left open for new links when the edited block has none.

Choosing Void should ask once whenever any exit point of the entry point has Result links. If other exit points are affected, the question should say which ones lose links and how many. Afterwards no exit point should accept Result links until a non-void type is chosen.

The return type belongs to the entry point, and the Result branch shows that plainly: it ends in `EntryPoint.SetReturnType( newType )`. An entry point may have several exit points, and each mirrors that one type in its own Result fitting. So choosing Void on one block is really a decision about all of them, while the code around that call looks only at the fitting the user happens to be editing.

The present condition is `newType == typeof( void ) && fitting.Port.LinksCount > 0`. Here `fitting` is the edited block's fitting, so links on another exit point never count. The text promises to speak of "all connected links", which is true for the edited block and misleading for the rest. The user can lose connections elsewhere in the diagram without having been asked.

The same condition has a second effect. When the new type is Void but the edited block has no links, control falls into the outer `else`, and that sets `IsConnectable = true`. A void Result is therefore closed to links only if it had links a moment ago. That is hard to defend, and it would look stranger still once the question covers several blocks, because some of them would end up closed and others open for the same type.

Take two exit points, Done with no Result links and Failed with two. The user sets Result to Void on Done. Under the present lines `LinksCount` is 0 for Done, no question appears, Done's port is set connectable, and the return type becomes void. Under the new lines the block with links is found, and the user sees the warning, then "Failed: 2 link(s)", then the question. Yes closes both Result ports before the return type changes; No cancels the transaction and leaves the type alone.

Now take a single exit point with three Result links. Today the user gets the existing Yes/No text, and I want that to stay word for word, because there is nothing extra to tell them. So the list of names appears only if some block other than the edited one has links. When it does appear it includes the edited block too if that has links, since the reader should see the whole loss in one place and not have to add it up.

I considered asking from the signature handler, since every exit point hears about the new type there. That is the wrong moment: the type has already changed, a refusal would have to be unwound, and each exit point would raise its own box. The type change method already holds `entryExitBlocks`, already has a transaction open, and already knows how to cancel it. Asking there gives one question for one decision, and the existing cancel path of setting `cancel`, cancelling the transaction and clearing the reference serves unchanged.

From `entryExitBlocks` I need only the exit points. The collection probably contains the edited block as well, but I prefer not to lean on that, so the helper starts from `this` and unions in the rest. The union drops the duplicate and puts the edited block first, which also gives the list in the message a sensible order. MultiExitPointBlock derives from ExitPointBlock, so those blocks are picked up by the same type filter without any special case.

Connectability then becomes a plain function of the type: void closes the Result port on every exit point, anything else opens it. I set it before `SetReturnType`, in the same order as today. `GetResultFitting` is typed as `IParamFitting` and can return null, whereas `LinksCount` and `IsConnectable` are used here on a `ParamFitting`. Two small private helpers do that conversion and treat a block without a Result fitting as having no links and nothing to close.

Closing ports more consistently creates an obligation to open them again. The return type can also change by routes other than this editor; the designer, for instance, calls `UpdateResultParamType(typeof(bool))` on an exit point block when it lacks a bool Result. If the port had been closed by an earlier Void, it would stay closed although the type now carries a value. The signature handler already swaps in the new parameter info when the type differs, so it is the natural place to reopen the port for a non-void type.

I deliberately leave the opposite direction out of the handler. If the return type turns void by some other route, nobody has been asked about links, and closing ports there might drop them silently, which is the very fault I am trying to remove. So the handler only ever opens. Void chosen through an exit point's Result is the case that closes, and it always passes through the question first when there is something to lose.

Ordinary output parameters go through the other branch and keep their behaviour. Changing Result to any non-void type still asks nothing. What a user will notice is the wider question, the names and counts when other blocks are involved, and that a void Result no longer accepts a link even if it had none before. The comments at the top of the class and on the type change method should say this as well, because the shared scope is not obvious from the signature.

Tests should pin down the Done and Failed case with both answers: after No the type and both ports are unchanged, after Yes both ports refuse links. A further case has no Result links anywhere, where Void must raise no question and still close every port. Then a change from Void back to bool should leave all Result ports connectable, once through the editor and once through `UpdateResultParamType`. The second relies on `SetReturnType` raising the signature event, which it probably does but which still has to be checked. The message box makes the question itself awkward to automate, so its text is best checked by hand.

@@ -6,6 +6,8 @@
  * a designer transaction that raises changing events for every related entry or exit block, host
  * and link before the change, and changed events after it, so ports refresh. Removing the last
  * exit point strips the entry point's parameters and resets its return type to void.
+ * Choosing void for Result asks once about the Result links of all exit points of the entry
+ * point and closes their Result ports; a non-void type opens them again.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +198,7 @@
     /// <summary>
     /// Both services are required up front, and CheckParamUsage can veto before any transaction
     /// opens. An exception or a cancel cancels the transaction; otherwise finally commits it.
+    /// The Result type is shared, so choosing void is confirmed for all related exit points.
     /// </summary>
     protected override void OnParamTypeChanging( ParamFitting fitting, Type newType, out bool cancel )
     {
@@ -235,26 +238,23 @@
         }
         else
         {
-          // Making Result void while links are attached asks the user first. Agreeing makes the
-          // port unconnectable. Declining cancels and returns, and transaction is set to null so
-          // finally does not commit it.
-          if ( newType == typeof( void ) && fitting.Port.LinksCount > 0 )
+          // Making Result void while any related exit point has Result links asks the user first.
+          // Declining cancels and returns, and transaction is set to null so finally does not
+          // commit it.
+          ICollection<ExitPointBlock> exitBlocks = GetExitPointBlocks( entryExitBlocks );
+          bool isVoid = newType == typeof( void );
+
+          if ( isVoid && !ConfirmResultLinkRemoval( exitBlocks ) )
           {
-            DialogResult result = MessageBox.Show( "Making the Result Type 'Void' will remove all connected links.  Do you wish to continue?",
-              "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning );
-
-            if ( result == DialogResult.No )
-            {
-              cancel = true;
-              transaction.Cancel();
-              transaction = null;
-              return;
-            }
-            else
-              fitting.Port.IsConnectable = false;
+            cancel = true;
+            transaction.Cancel();
+            transaction = null;
+            return;
           }
-          else
-            fitting.Port.IsConnectable = true;
+
+          // A void Result accepts no links on any of the exit points.
+          foreach ( ExitPointBlock exitBlock in exitBlocks )
+            exitBlock.SetResultConnectable( !isVoid );
 
           //update exit point to reflect new return type...
           EntryPoint.SetReturnType( newType );
@@ -372,6 +372,11 @@
           mResultParamInfo = new DynamicParameterInfo( RESULT_NAME, newType, false, true, -1, true );
           mResultParamInfo.CanRename = false;
           fitting.ReplaceParamInfo( mResultParamInfo );
+
+          // Reopens a port that an earlier void closed. Ports are never closed here, because
+          // the user has not been asked about their links.
+          if ( newType != typeof( void ) )
+            SetResultConnectable( true );
         }
 
         if ( ExitPoint != null )
@@ -397,6 +402,25 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Number of links on the Result port; zero when the block has no Result fitting.
+    /// </summary>
+    private int GetResultLinksCount()
+    {
+      var fitting = GetResultFitting() as ParamFitting;
+      return fitting == null ? 0 : fitting.Port.LinksCount;
+    }
+
+    /// <summary>
+    /// Opens or closes the Result port for links.
+    /// </summary>
+    private void SetResultConnectable( bool connectable )
+    {
+      var fitting = GetResultFitting() as ParamFitting;
+      if ( fitting != null )
+        fitting.Port.IsConnectable = connectable;
     }
 
     /// <summary>
@@ -452,6 +476,40 @@
         var automationLink = ( AutomationLink )link;
         automationLink.DoCleanup( document );
       }
+    }
+
+    /// <summary>
+    /// This block first, then the other exit point blocks among the given blocks.
+    /// </summary>
+    private ICollection<ExitPointBlock> GetExitPointBlocks( IEnumerable<BaseEntryPointBlock> blocks )
+    {
+      var self = new List<ExitPointBlock>( 1 ) { this };
+      return self.Union( blocks.OfType<ExitPointBlock>() ).ToList();
+    }
+
+    /// <summary>
+    /// Asks before a void Result removes links; returns true without asking when there are none.
+    /// </summary>
+    private bool ConfirmResultLinkRemoval( ICollection<ExitPointBlock> exitBlocks )
+    {
+      var linkedBlocks = exitBlocks.Where( b => b.GetResultLinksCount() > 0 ).ToList();
+      if ( linkedBlocks.Count == 0 )
+        return true;
+
+      string separator = "  ";
+      // The exit points are listed only when blocks other than the edited one lose links.
+      if ( linkedBlocks.Any( b => b != this ) )
+      {
+        string blankLine = Environment.NewLine + Environment.NewLine;
+        separator = blankLine + string.Join( Environment.NewLine, linkedBlocks.Select(
+          b => string.Format( "{0}: {1} link(s)", b.Title.Text, b.GetResultLinksCount() ) ) ) + blankLine;
+      }
+
+      DialogResult result = MessageBox.Show(
+        "Making the Result Type 'Void' will remove all connected links." + separator + "Do you wish to continue?",
+        "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning );
+
+      return result != DialogResult.No;
     }
 
     #endregion methods
